The checks of the Escape key in the menu are weaker than they look. The launched-client test flattens everything printed during a whole walk into one list of window names, so a name cannot be tied to the step that printed it, and nobody asks whether the quit window pops up on the way back. Only the quit window, the unlock window and the shop are covered; options, the play panel, the training window and its hole and map pickers are not. Escape should be checked from each of those, with a failure pointing at the exact step, and more thoroughly after a training too.

The launched-client Escape test sends one long script to a single client. It presses Escape twice with a look at the quit window after each press, opens the shop, clicks the red ball, and then presses Escape twice more while showing the unlock window, the shop and the main panel. The whole output is then split into lines, filtered down to four known names and compared with the list Quit, UnlockPanel, ShopPanel, MainPanel.

The cause of the weakness is that filtering. A window that is not shown leaves no name behind, so the list records which names appeared and in what order, but not which show command produced them. Quit is asked for twice and expected once. If the first Escape does nothing and the second opens the window, the beginning of the list is the same as when the first opens it and the second closes it. Later steps may or may not notice, depending on how the menu stacks its windows, and a check should not rest on that.

There is also a plain hole at the end of the walk. After the last Escape the script asks only about ShopPanel and MainPanel. A menu that goes back from the shop and also opens the quit window on the same key press produces exactly the expected four names, because nobody asks about Quit at that moment. Going back twice in one press is a typical fault of such key handling, so I want that question asked on every way back.

Coverage is the other half. The summary promises that Escape closes the top window, goes back from a panel and opens the quit window on the main panel. The present script exercises that promise for one window over one panel. The options panel, the play panel, the training window and the two pickers that open above it are never left by Escape here, and a window stacked on another window is probably where closing the wrong one is easiest.

The simplest way to attribute output to a step would be a separator between the looks, but the commands used in this script offer none: key, wait, show, click and quit. Showing some always visible object as a separator would depend on how that object is printed and on its staying visible everywhere. I prefer to read each client exactly once, after its last step. Then every printed name belongs to the same moment and no separator is needed.

So the test becomes a theory. A row holds the steps, the windows that must be shown at the end and the windows that must not be. A step is either the word Escape or a path below Canvas/Menu to click, and each is followed by the same wait of 0.3 seconds, the longest one the present script uses. After the steps the client is asked for all the named windows, the expected ones first, and only the expected names may come back. A failing row names its steps, which is the precise pointer missing today.

Take the row with steps "MainPanel/Play PlayPanel/Training Escape", shown "PlayPanel" and hidden "Challenge Quit". It turns into two clicks and a key press with waits, then show for PlayPanel, Challenge and Quit. A correct menu prints the single name PlayPanel. If Escape skips the window and goes back to the main panel, PlayPanel is missing. If it also opens the quit window, the list is PlayPanel, Quit and the comparison fails. Today neither mistake is looked for.

Compare the shop walk. With a menu that opens Quit while going back from the shop, the present lines still get Quit, UnlockPanel, ShopPanel, MainPanel and pass. The new row for the same steps expects MainPanel alone and asks about UnlockPanel, ShopPanel and Quit as well, so it gets MainPanel, Quit and fails. The three shop rows keep the two opening Escapes of the old walk, so every state the old script looks at is still reached by the same route and nothing is lost.

Most rows need no separate look at the state before Escape. If a click on the play button did nothing, Escape on the main panel would open Quit, which the row forbids. If the click on the hole button did nothing, Escape would close the training window, which the row requires to be shown. The unlock window keeps its own row before Escape because the present test checks that it opens.

I leave one thing deliberately unasserted. Whether the main panel stays visible behind the quit window, or behind the options, is not part of the promise about Escape, so no row claims it either way. A row names only the windows its question is about. That is why the shown and hidden windows are given explicitly rather than comparing one full list of every window each time.

The price is launches: twelve clients instead of one. The waits come to 13.8 seconds over all rows against 0.9 seconds in the present script, plus the start of each process. I accept that for independent rows. The prefs file is written at the top of the test body, so each row starts from the same 10 fruits and a last day of now, and no row inherits what another client saved. The comment there should say so.

The in-process class needs the same care, because it is the one that runs after a training. At present it presses Escape, waits three frames, checks Quit and clicks the close button without checking that the window went away. I make the helper begin by requiring that Quit is closed, then open it with Escape twice, closing it once with Escape and once with its button, and wait for it to vanish each time. It ends by requiring the main panel.

In the same class I add two walks after a training: one through the options, both pickers, the training window and the play panel, the other through the unlock window and the shop. Here each press can be checked directly, so a small helper requires the window to be open, presses Escape, waits until it is gone and the expected one is shown, and then requires Quit to be closed. The shop walk sets the red ball to 0 so that it is locked, and puts the stored value back afterwards. The existing test also opens the play panel once more after the switch made in code, since that switch bypasses the button and could leave a stale way back.

What remains to be confirmed is that the pickers and the options obey the stated rule, which these checks pin down rather than assume. The training window is probably reachable in the same way after a training as in a fresh offline client, since the play button is already clicked there today. The file's opening comment and the summary of the second class also have to change, because both describe a single repeated Escape check on the main panel, and that stops being true.

@@ -4,7 +4,9 @@
  * pickers, the menu camera, the friends header and the fruit animation. Each test starts from the
  * constructor's state: a last claim of now, the daily reward hidden and the main panel shown. The
  * settings and Escape tests launch separate client processes through dotnet and read what they
- * print. MenuEscapeTests repeats the Escape check in the training collection, after a training.
+ * print; every row of the Escape test is a client of its own, read once after its last step.
+ * MenuEscapeTests walks the same panels and windows in-process in the training collection, after a
+ * training, and checks them after each Escape.
  */
 using System;
 using System.Diagnostics;
@@ -292,23 +294,45 @@
         Assert.Contains("Value \"70\"", shown);
     }
 
-    /// <summary>In `host client` (its menu the active scene): Escape closes the top window, goes back from a panel, and on the main panel opens the quit window.</summary>
-    [Fact]
-    public void EscapeClosesAWindowGoesBackOrOpensTheQuitWindow()
+    /// <summary>In `host client` (its menu the active scene): Escape closes the top window, goes back from a panel, and on the main panel opens the quit window. A row is the steps, then the windows shown and the windows hidden after the last one.</summary>
+    [Theory]
+    // On the main panel: the quit window, which the next Escape closes.
+    [InlineData("Escape", "Quit", "OptionsPanel PlayPanel ShopPanel")]
+    [InlineData("Escape Escape", "MainPanel", "Quit")]
+    // The unlock window over the shop: first the window closes, then the shop.
+    [InlineData("Escape Escape MainPanel/Shop ShopPanel/Balls/List/colorBallRed", "UnlockPanel", "Quit")]
+    [InlineData("Escape Escape MainPanel/Shop ShopPanel/Balls/List/colorBallRed Escape", "ShopPanel", "UnlockPanel Quit")]
+    [InlineData("Escape Escape MainPanel/Shop ShopPanel/Balls/List/colorBallRed Escape Escape", "MainPanel", "UnlockPanel ShopPanel Quit")]
+    // The other panels go back to the main one.
+    [InlineData("MainPanel/Options Escape", "MainPanel", "OptionsPanel Quit")]
+    [InlineData("MainPanel/Play Escape", "MainPanel", "PlayPanel Quit")]
+    // The training window over the play panel, and the pickers over the training window.
+    [InlineData("MainPanel/Play PlayPanel/Training Escape", "PlayPanel", "Challenge Quit")]
+    [InlineData("MainPanel/Play PlayPanel/Training Challenge/Window/Holes Escape", "Challenge", "HolePicker Quit")]
+    [InlineData("MainPanel/Play PlayPanel/Training Challenge/Window/Map Escape", "Challenge", "MapPanel Quit")]
+    // All the way back from a picker, and one Escape more.
+    [InlineData("MainPanel/Play PlayPanel/Training Challenge/Window/Holes Escape Escape Escape", "MainPanel", "HolePicker Challenge PlayPanel Quit")]
+    [InlineData("MainPanel/Play PlayPanel/Training Challenge/Window/Holes Escape Escape Escape Escape", "Quit", "HolePicker Challenge PlayPanel")]
+    public void EscapeClosesAWindowGoesBackOrOpensTheQuitWindow(string steps, string shown, string hidden)
     {
         var prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "minigolf-test-escape.prefs");
         // The prefs give 10 fruits, too few for the red ball, and a last day of now, written
-        // URL-escaped, so no daily reward appears.
+        // URL-escaped, so no daily reward appears. The file is written anew for every row, so no
+        // client starts from what another one saved.
         System.IO.File.WriteAllText(prefs, "fruits=10\nlastDay=" + Uri.EscapeDataString(Convert.ToString(DateTime.Now)) + "\n");
-        var shown = Run(prefs, "key Escape\nwait 0.2\nshow Canvas/Menu/Quit\nkey Escape\nwait 0.2\nshow Canvas/Menu/Quit\n" +
-            "click Canvas/Menu/MainPanel/Shop\nclick Canvas/Menu/ShopPanel/Balls/List/colorBallRed\nshow Canvas/Menu/UnlockPanel\n" +
-            "key Escape\nwait 0.2\nshow Canvas/Menu/UnlockPanel\nshow Canvas/Menu/ShopPanel\n" +
-            "key Escape\nwait 0.3\nshow Canvas/Menu/ShopPanel\nshow Canvas/Menu/MainPanel\nquit\n");
-        // show prints a window's name only while it is shown, so the expected order means: the
-        // first Escape opened Quit and the second closed it, Escape closed UnlockPanel but left
-        // ShopPanel, and the last Escape went back to MainPanel.
-        var shownWindows = Array.FindAll(shown.Split('\n'), line => Array.IndexOf(new[] { "Quit", "UnlockPanel", "ShopPanel", "MainPanel" }, line) >= 0);
-        Assert.Equal(new[] { "Quit", "UnlockPanel", "ShopPanel", "MainPanel" }, shownWindows);
+        // A step is the Escape key or else the path of a button below the menu to click.
+        var input = "";
+        foreach (var step in steps.Split(' '))
+            input += (step == "Escape" ? "key Escape" : "click Canvas/Menu/" + step) + "\nwait 0.3\n";
+        // All the windows are asked for at one moment, after the last step, the shown ones first.
+        var asked = (shown + " " + hidden).Split(' ');
+        foreach (var window in asked)
+            input += "show Canvas/Menu/" + window + "\n";
+        var output = Run(prefs, input + "quit\n");
+        // show prints a window's name only while it is shown, so the names that come back must be
+        // the shown ones alone; the name of a hidden one would be one too many.
+        var shownWindows = Array.FindAll(output.Split('\n'), line => Array.IndexOf(asked, line) >= 0);
+        Assert.Equal(shown.Split(' '), shownWindows);
     }
 
     private static string Run(string prefs, string input)
@@ -329,7 +353,7 @@
     }
 }
 
-/// <summary>Escape on the main panel after the menu came back to it from the play panel: the quit window.</summary>
+/// <summary>Escape after a training: the quit window on the main panel, also when the menu was switched back to it in code, and one step back from every other panel and window.</summary>
 [Collection("training")]
 public class MenuEscapeTests
 {
@@ -337,21 +361,86 @@
     public void EscapeAfterATrainingOrTheQueuesSwitchToTheMainPanelOpensTheQuitWindow()
     {
         // A training is run to its end first; then Escape is checked on the main panel, and again
-        // after opening the play panel and switching back in code.
+        // after opening the play panel and switching back in code. Opened once more after that
+        // switch, the play panel must still lead back to the main one.
         using (Training.Create()) { }
         EscapeOpensTheQuitWindow();
         Client.Do("click Canvas/Menu/MainPanel/Play");
         // As entering the ranked queue does.
         MenuPanelManager.singleton.SwitchToMainPanel();
         EscapeOpensTheQuitWindow();
+        Open("MainPanel/Play", "PlayPanel");
+        EscapeLeads("PlayPanel", "MainPanel");
+        EscapeOpensTheQuitWindow();
+    }
+
+    [Fact]
+    public void EscapeAfterATrainingLeavesTheOptionsThePickersAndThePlayPanelOneByOne()
+    {
+        using (Training.Create()) { }
+        Open("MainPanel/Options", "OptionsPanel");
+        EscapeLeads("OptionsPanel", "MainPanel");
+        // Both pickers open over the training window, which itself opens over the play panel.
+        Open("MainPanel/Play", "PlayPanel");
+        Open("PlayPanel/Training", "Challenge");
+        Open("Challenge/Window/Holes", "HolePicker");
+        EscapeLeads("HolePicker", "Challenge");
+        Open("Challenge/Window/Map", "MapPanel");
+        EscapeLeads("MapPanel", "Challenge");
+        EscapeLeads("Challenge", "PlayPanel");
+        EscapeLeads("PlayPanel", "MainPanel");
+        EscapeOpensTheQuitWindow();
+    }
+
+    [Fact]
+    public void EscapeAfterATrainingClosesTheUnlockWindowBeforeTheShop()
+    {
+        using (Training.Create()) { }
+        // The red ball is locked for this test, so its click opens the unlock window; the stored
+        // value is put back at the end.
+        var stored = PlayerPrefs.GetInt("colorBallRed");
+        PlayerPrefs.SetInt("colorBallRed", 0);
+        Open("MainPanel/Shop", "ShopPanel");
+        Open("ShopPanel/Balls/List/colorBallRed", "UnlockPanel");
+        EscapeLeads("UnlockPanel", "ShopPanel");
+        EscapeLeads("ShopPanel", "MainPanel");
+        EscapeOpensTheQuitWindow();
+        PlayerPrefs.SetInt("colorBallRed", stored);
+    }
+
+    /// <summary>Clicks a button of the menu and waits until the panel or window it opens is shown.</summary>
+    private static void Open(string button, string window)
+    {
+        Client.Do("click Canvas/Menu/" + button);
+        Master.Until(() => Client.Shown("Canvas/Menu/" + window));
+        Master.Frames(2);
+    }
+
+    /// <summary>One Escape hides the first panel or window and leaves the second one shown, without the quit window.</summary>
+    private static void EscapeLeads(string from, string to)
+    {
+        Assert.True(Client.Shown("Canvas/Menu/" + from));
+        Client.Do("key Escape");
+        Master.Until(() => !Client.Shown("Canvas/Menu/" + from) && Client.Shown("Canvas/Menu/" + to));
+        // The frames give a key press that counts twice the time to show itself.
+        Master.Frames(3);
+        Assert.True(Client.Shown("Canvas/Menu/" + to));
+        Assert.False(Client.Shown("Canvas/Menu/Quit"));
     }
 
     private static void EscapeOpensTheQuitWindow()
     {
-        Client.Do("key Escape");
-        Master.Frames(3);
-        Assert.True(Client.Shown("Canvas/Menu/Quit"));
-        Client.Do("click Canvas/Menu/Quit/Window/CloseButton");
-        Master.Frames(2);
+        Assert.False(Client.Shown("Canvas/Menu/Quit"));
+        // Opened twice: closed by a second Escape the first time, by its button the other.
+        foreach (var close in new[] { "key Escape", "click Canvas/Menu/Quit/Window/CloseButton" })
+        {
+            Client.Do("key Escape");
+            Master.Frames(3);
+            Assert.True(Client.Shown("Canvas/Menu/Quit"));
+            Client.Do(close);
+            Master.Until(() => !Client.Shown("Canvas/Menu/Quit"));
+            Master.Frames(2);
+        }
+        Assert.True(Client.Shown("Canvas/Menu/MainPanel"));
     }
 }
